A host that wants to follow what the Mobilizer control is doing can attach one handler to both configuration events, or to all four animation playback events, because each group shares a delegate type. That handler cannot tell which event called it: it gets only the control and a configuration name, or the control and a time in seconds. Give hosts a single notification to subscribe to that covers these six events and says which one happened, along with the name or time that belongs to it. Existing events and their subscribers must keep working exactly as they do today.

The comments on the event declarations present delegate sharing as a convenience. ConfigurationLoaded uses the same ConfigurationChangedHandler as ConfigurationChanged, so one method can subscribe to both, and the four animation events share AnimationEventHandler for the same reason. The attachment does work, but the resulting handler is much less useful than those comments suggest.

The control raises ConfigurationChanged with itself and the configuration's name, and ConfigurationLoaded with itself and the current configuration. The animation events follow the same pattern: each passes the control and a TotalSeconds value. Nothing in either argument list identifies the event. The sender is always the same control, so it does not help either.

Take a host that attaches one method to AnimationPlaybackPaused and AnimationPlaybackStopped. If playback pauses at 12.5 seconds, the method gets the control and 12.5. If playback stops at 12.5 seconds, it gets the control and 12.5 again. A status display built on that method cannot choose between showing a paused and a stopped state. The configuration pair behaves the same way: with a configuration called "Exploded", both events deliver the control and "Exploded".

Today the way around this is one small method per event, each recording which event it stands for, and every host that cares has to repeat that. I would rather do it once in the class that declares the events. I therefore want one more public event, ActivityReported, whose data holds a kind together with the name or the time.

Changing the existing delegates to carry a kind would be more direct, but it would break every current subscriber. ViewerForm constructs a ConfigurationChangedHandler explicitly, and ScaleState and TaskExplorerBar attach methods with the present signature. The six events therefore keep their names, types and plain field-like form. The last point matters because the control's own code raises them by calling them directly, which an event with custom accessors does not allow.

The new event can learn about the six by subscribing to them from inside the class. That leaves the places that raise them alone and means a new notification cannot be forgotten at one of them. It rests on the delegate signatures: I write the forwarding methods to take an object sender, which method group conversion accepts for any reference-typed first parameter, followed by a string or a double. The string and double are probably exact given what is passed at the raise sites, and a build confirms that at once.

The forwarding should exist only while somebody listens. If the control hooked its own events permanently, their backing delegates would never be null, and any code that skips work when an event has no subscribers would behave differently for hosts that never asked for the new event. So ActivityReported gets its own accessors: the first handler attaches the six forwarders, and removing the last one detaches them. For a host that ignores the new event, the six delegates hold exactly what they hold today.

The accessors need some care. Adding a null handler is legal in C# and leaves the list empty, so testing only whether the list was empty before would attach the forwarders and then attach them again for the next real handler, doubling every report. I compare the list before and after instead: attach when it goes from null to non-null, detach when it goes from non-null to null. Adding the same handler twice still attaches the forwarders once and calls that handler twice, as an ordinary event would. Removing a handler that was never added changes nothing.

With the new event, the pause example yields a kind of AnimationPlaybackPaused with AnimationSeconds equal to 12.5, and the stop yields AnimationPlaybackStopped with the same 12.5. For "Exploded", the host sees ConfigurationChanged and ConfigurationLoaded as separate kinds, each with ConfigurationName set to "Exploded". A single switch on the kind is enough.

Each report fills only the property that fits it. AnimationSeconds is nullable, because zero is a real playback position and would be a misleading default on a configuration report. ConfigurationName is null on animation reports. The constructors are internal and each sets one of the two values, so code outside the assembly cannot build a report that claims both.

Placement matters too. A type nested in a class called Mobilizer, itself inside a namespace ending in Mobilizer, is awkward to refer to from outside, since the short name may bind to the namespace. I put the enum and the event data class directly in the namespace, and after the control rather than before it, because the Windows Forms designer expects the designed class to come first in its file.

Some behaviour follows from forwarding and should be stated plainly. Reports arrive synchronously, on whatever thread raises the underlying event, and among that event's other subscribers in order of attachment. If an earlier direct subscriber throws, the report is not delivered, just as any later subscriber misses out today. The accessors take no lock, so the comment asks hosts to subscribe and unsubscribe on the UI thread. The two configuration events probably also have a wider load sequence around them, but those other events use delegate types of their own and can already be told apart by signature or by handler, so I leave them and the mouse events out.

Several comments need to change along with this. The opening description of the file speaks only of events and fields and should mention the forwarding code and the new types. The remark that raising code must check for null does not fit an event with its own accessors, whose check lives in one place, ReportActivity. The two notes about sharing a handler should say what such a handler cannot know and point to the alternative. I do not extend IMobilizer, because any other implementer would then stop compiling, so a host needs a reference typed as the control itself.

Tests should pin down that each of the six events produces exactly one report with the right kind and value, and that direct subscribers still get their original arguments. They should also cover the transitions: a null handler followed by a real one gives single reports, two handlers with one removed keep reporting, and after the last removal the six events have no forwarder left. A case that unsubscribes from within its own handler is worth having too, since ReportActivity works from a local copy of the list and must finish that delivery cleanly.

@@ -3,7 +3,10 @@
  * hold its state. The events cover two sets of mouse notifications, file download and
  * configuration loading, interaction mode, render settings and animation playback. The fields hold
  * controllers, toolbar items, panels, cursors, two timers of different kinds and a set of boolean
- * flags.
+ * flags. The configuration and animation events that share a delegate type are also reported
+ * through one combined event, ActivityReported. The methods that forward to it follow the fields,
+ * and the types that describe a report follow the control, which has to stay the first class in
+ * the file for the Windows Forms designer.
  */
 using System;
 
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Until a handler is attached, a C# event's backing delegate is null, so code that raises
-		/// any of these events has to check for null first.
+		/// any of these events has to check for null first. ActivityReported is the exception: it
+		/// declares its own accessors and is raised only by ReportActivity, which makes that check.
 		/// </summary>
 		public event ViewportMouseEventHandler MouseMoveEvent;
 
@@ -88,11 +92,17 @@
 
 		public event FileChangedHandler FileChanged;
 
+		/// <summary>
+		/// Also reported through ActivityReported, as MobilizerActivityKind.ConfigurationChanged.
+		/// </summary>
 		public event ConfigurationChangedHandler ConfigurationChanged;
 
 		/// <summary>
 		/// This event uses the same ConfigurationChangedHandler delegate type as
-		/// ConfigurationChanged, so a single handler method can subscribe to both.
+		/// ConfigurationChanged, so a single handler method can subscribe to both. Such a handler
+		/// cannot tell from its arguments which of the two events called it; ActivityReported
+		/// delivers both and names the one that occurred, here as
+		/// MobilizerActivityKind.ConfigurationLoaded.
 		/// </summary>
 		public event ConfigurationChangedHandler ConfigurationLoaded;
 
@@ -114,7 +124,9 @@
 
 		/// <summary>
 		/// All four animation events share AnimationEventHandler, so one handler method can be
-		/// attached to any of them.
+		/// attached to any of them. The arguments are the control and a time in seconds, so a
+		/// handler attached to several of them cannot tell them apart. ActivityReported delivers
+		/// all four under the MobilizerActivityKind value of the same name.
 		/// </summary>
 		public event AnimationEventHandler AnimationPlaybackPaused;
 
@@ -123,6 +135,40 @@
 		public event AnimationEventHandler AnimationPlaybackStopped;
 
 		public event AnimationEventHandler AnimationTimeChanged;
+
+		/// <summary>
+		/// Combines ConfigurationChanged, ConfigurationLoaded and the four animation events, and
+		/// states in its event data which of them occurred. Reports arrive synchronously, on the
+		/// thread that raises the underlying event.
+		///
+		/// The control listens to its own events only while this event has at least one handler,
+		/// so the six underlying delegates are unaffected for hosts that do not use it. The
+		/// accessors take no lock; subscribe and unsubscribe on the UI thread.
+		/// </summary>
+		public event EventHandler<MobilizerActivityEventArgs> ActivityReported
+		{
+			add
+			{
+				bool wasEmpty = m_ActivityReportedHandlers == null;
+				m_ActivityReportedHandlers += value;
+
+				// Adding a null handler leaves the list empty, so check the result as well.
+				if (wasEmpty && m_ActivityReportedHandlers != null)
+				{
+					AttachActivityReporting();
+				}
+			}
+			remove
+			{
+				bool wasEmpty = m_ActivityReportedHandlers == null;
+				m_ActivityReportedHandlers -= value;
+
+				if (!wasEmpty && m_ActivityReportedHandlers == null)
+				{
+					DetachActivityReporting();
+				}
+			}
+		}
 
 		#endregion Event Declarations
 
@@ -137,6 +183,11 @@
 		private ScreenTipsManager m_ScreenTipsManager;
 		private IKnowledgeObjectContext m_KnowledgeObjectContext;
 		private object m_EventHubKey;
+		/// <summary>
+		/// Handlers of ActivityReported. While this is null, none of the forwarding methods is
+		/// attached to the control's own events.
+		/// </summary>
+		private EventHandler<MobilizerActivityEventArgs> m_ActivityReportedHandlers;
 		private AnimationManager m_AnimationManager;
 		/// <summary>
 		/// Created at declaration, so the table exists from construction onward. It is a
@@ -304,5 +355,134 @@
 		private bool m_IsWaitingForStartupCalloutAcknowlegement;
 		private bool m_IsReloadingStartupSnapshot;
 		#endregion Private variables
+
+		#region Activity reporting
+
+		/// <summary>
+		/// Called when ActivityReported gains its first handler.
+		/// </summary>
+		private void AttachActivityReporting()
+		{
+			ConfigurationChanged += ReportConfigurationChanged;
+			ConfigurationLoaded += ReportConfigurationLoaded;
+			AnimationPlaybackPaused += ReportAnimationPlaybackPaused;
+			AnimationPlaybackStarted += ReportAnimationPlaybackStarted;
+			AnimationPlaybackStopped += ReportAnimationPlaybackStopped;
+			AnimationTimeChanged += ReportAnimationTimeChanged;
+		}
+
+		/// <summary>
+		/// Called when ActivityReported loses its last handler.
+		/// </summary>
+		private void DetachActivityReporting()
+		{
+			ConfigurationChanged -= ReportConfigurationChanged;
+			ConfigurationLoaded -= ReportConfigurationLoaded;
+			AnimationPlaybackPaused -= ReportAnimationPlaybackPaused;
+			AnimationPlaybackStarted -= ReportAnimationPlaybackStarted;
+			AnimationPlaybackStopped -= ReportAnimationPlaybackStopped;
+			AnimationTimeChanged -= ReportAnimationTimeChanged;
+		}
+
+		private void ReportConfigurationChanged(object sender, string configurationName)
+		{
+			ReportActivity(new MobilizerActivityEventArgs(MobilizerActivityKind.ConfigurationChanged, configurationName));
+		}
+
+		private void ReportConfigurationLoaded(object sender, string configurationName)
+		{
+			ReportActivity(new MobilizerActivityEventArgs(MobilizerActivityKind.ConfigurationLoaded, configurationName));
+		}
+
+		private void ReportAnimationPlaybackPaused(object sender, double seconds)
+		{
+			ReportActivity(new MobilizerActivityEventArgs(MobilizerActivityKind.AnimationPlaybackPaused, seconds));
+		}
+
+		private void ReportAnimationPlaybackStarted(object sender, double seconds)
+		{
+			ReportActivity(new MobilizerActivityEventArgs(MobilizerActivityKind.AnimationPlaybackStarted, seconds));
+		}
+
+		private void ReportAnimationPlaybackStopped(object sender, double seconds)
+		{
+			ReportActivity(new MobilizerActivityEventArgs(MobilizerActivityKind.AnimationPlaybackStopped, seconds));
+		}
+
+		private void ReportAnimationTimeChanged(object sender, double seconds)
+		{
+			ReportActivity(new MobilizerActivityEventArgs(MobilizerActivityKind.AnimationTimeChanged, seconds));
+		}
+
+		private void ReportActivity(MobilizerActivityEventArgs arguments)
+		{
+			// A handler may unsubscribe while it runs, so work from a copy of the list.
+			EventHandler<MobilizerActivityEventArgs> handlers = m_ActivityReportedHandlers;
+			if (handlers != null)
+			{
+				handlers(this, arguments);
+			}
+		}
+
+		#endregion Activity reporting
+	}
+
+	/// <summary>
+	/// Names the Mobilizer event that a report from Mobilizer.ActivityReported stands for. Each
+	/// value has the same name as its event.
+	/// </summary>
+	public enum MobilizerActivityKind
+	{
+		ConfigurationChanged,
+		ConfigurationLoaded,
+		AnimationPlaybackPaused,
+		AnimationPlaybackStarted,
+		AnimationPlaybackStopped,
+		AnimationTimeChanged
+	}
+
+	/// <summary>
+	/// Describes one report from Mobilizer.ActivityReported. Only the property that belongs to the
+	/// reported kind carries a value.
+	/// </summary>
+	public sealed class MobilizerActivityEventArgs : EventArgs
+	{
+		private readonly MobilizerActivityKind m_Kind;
+		private readonly string m_ConfigurationName;
+		private readonly double? m_AnimationSeconds;
+
+		internal MobilizerActivityEventArgs(MobilizerActivityKind kind, string configurationName)
+		{
+			m_Kind = kind;
+			m_ConfigurationName = configurationName;
+		}
+
+		internal MobilizerActivityEventArgs(MobilizerActivityKind kind, double animationSeconds)
+		{
+			m_Kind = kind;
+			m_AnimationSeconds = animationSeconds;
+		}
+
+		public MobilizerActivityKind Kind
+		{
+			get { return m_Kind; }
+		}
+
+		/// <summary>
+		/// The name passed to the configuration event, or null for the animation kinds.
+		/// </summary>
+		public string ConfigurationName
+		{
+			get { return m_ConfigurationName; }
+		}
+
+		/// <summary>
+		/// The time passed to the animation event, or null for the configuration kinds. Zero is a
+		/// valid playback position, so it is not used to mean that there is no time.
+		/// </summary>
+		public double? AnimationSeconds
+		{
+			get { return m_AnimationSeconds; }
+		}
 	}
 }
